When the started program never writes its file, the launcher-window test fails with a file-not-found error instead of a clear assertion. The polling helper should report whether its condition was met and accept a custom wait limit, so tests can fail with a readable message.

WaitFor polls a condition up to 200 times with 100 ms sleeps, pumping form messages, and returns nothing. On timeout it returns quietly and leaves the failure to whatever comes next. That works in the /LAUNCH test, where the next assert is an Assert.Equal on the polled value. In FrameListsTheInstalledYearAndStartsIt, though, the next line is File.ReadAllText on the started file. If the script never ran, that throws FileNotFoundException, which hides the real cause, namely that btnStart did not start the program.

I want WaitFor to return whether the condition held, so the frame test can wrap the wait in Assert.True with a message. I also want to add an optional timeout in milliseconds that defaults to 20000, matching today's total of about 20 seconds, so a test can pick a different limit without copying the loop. I could instead add a File.Exists assert after the wait. That would fix only this one call site, and it would still not say that the wait timed out. A Stopwatch from System.Diagnostics, which is already imported, measures elapsed time better than counting iterations, because each done() call, and the file read inside it, also takes time.

The behaviour stays much the same. If done() is true at once, WaitFor returns true with no sleep. Otherwise it pumps messages, sleeps 100 ms and checks again until the time runs out, and then it returns false. A timeout of 0 checks the condition once. The /LAUNCH test can keep ignoring the result, because its own Assert.Equal still reports a timeout. I also need to update the helper's comment, since "returns quietly" no longer describes it fully.

Take as an example a script that is never executed. Today the wait spins for about 20 seconds and then File.ReadAllText throws FileNotFoundException for dir/started. With the new helper, WaitFor returns false after 20000 ms and Assert.True fails with the message "The program did not write its working directory within the timeout." When the script does run, WaitFor returns true as soon as started has content, and the existing directory and visibility asserts run unchanged.

@@ -40,15 +40,21 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bra002-" + Guid.NewGuid().ToString("N"))).FullName;
         }
 
-        private static void WaitFor(Func<bool> done)
+        private static bool WaitFor(Func<bool> done, int timeoutMs = 20000)
         {
-            // Polls at most 200 times with 100 ms sleeps, about 20 seconds in all; on timeout it
-            // returns quietly, and the following assert reports the failure.
-            for (int i = 0; i < 200 && !done(); i++)
+            // Polls every 100 ms until done() holds or timeoutMs has passed (20 seconds by
+            // default), pumping form messages meanwhile. The result tells whether done() held,
+            // so a caller can assert on it; a caller that ignores it leaves the failure to the
+            // following assert.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
             {
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
+            return true;
         }
 
         [Fact]
@@ -79,7 +85,8 @@
                 string started = Path.Combine(dir, "started");
                 // The file can exist before pwd's output is written, so the wait also requires
                 // non-empty content.
-                WaitFor(() => File.Exists(started) && File.ReadAllText(started).Length > 0);
+                Assert.True(WaitFor(() => File.Exists(started) && File.ReadAllText(started).Length > 0),
+                    "The program did not write its working directory within the timeout.");
                 Assert.Equal(dir, File.ReadAllText(started).Trim());
                 Assert.False(frame.Visible);
             }
